The weapon icons on a hero list item can show weapons the hero does not have. When an item that displayed a hero with several weapons is given a hero with fewer, the leftover icons keep the earlier hero's picture and still respond to clicks with that hero's weapon type. An item should show exactly the current hero's weapons, up to the number of icon places it has. Places without a weapon should not be visible or clickable, and should come back when a later hero needs them. Otherwise players are misled about what a hero can use.

The weapon part of RefreshInfo walks the icon sprites and the hero's weapon list together and stops at whichever ends first. For each index it reaches, it stores the weapon type on the sprite's UIEventListener, attaches OnClickWeapon and sets the icon name. For every sprite past the end of the weapon list it does nothing at all, and the comment above the loop says so: those sprites keep their earlier settings. That is the cause of the problem, because the earlier settings belong to whichever hero the item held before.

Take an item with three sprites, and a first hero whose weapon list holds the values 1, 2 and 3. All three sprites get an icon and a type. Now the same item gets a hero whose list holds only the value 2. Under the present loop, only index 0 is visited: the first sprite becomes type 2, while the second and third still show the icons for 2 and 3 and still carry those types. The player sees three weapons on a hero that has one. A click on the third sprite reaches OnClickWeapon, which reads type 3 from the listener, so the mistake is in behaviour as well as in looks.

The loop therefore has to visit every sprite, with the weapon count deciding what happens to each one and no longer deciding where the walk ends. If a weapon exists at that index, the sprite is shown and bound as today. If not, its object is deactivated. With the example above, the second hero leaves the first sprite active with type 2 and the other two inactive. Giving the item back to the first hero activates all three again with 1, 2 and 3. The activation half matters as much as the hiding half: hiding alone would make a short hero permanently remove icons from an item that is used again later.

I considered blanking the icon name on spare sprites and clearing their click handler instead. That would leave active objects in the row, and it would depend on how the sprite behaves with an empty name. Deactivating the object deals with the picture and the click in one step, because an inactive object is neither drawn nor hit by input. The markers just above are already switched through Utils.SetActive with a Transform, so passing the sprite's transform fits the way this method works. The old type can stay on a hidden listener without harm, since it is overwritten before the sprite is used again.

Two edges are worth stating. A hero with an empty weapon list now hides every sprite, where today all of them keep what they had. A hero with more weapons than there are sprites behaves as before: with four weapons and three sprites, the first three are shown and the fourth is left out, because the walk is still bounded by the sprite list. One visible side effect is that a sprite that has never been bound, and so still shows whatever the prefab gives it, also disappears when the hero has no weapon for it. That is the right result for the same reason.

RefreshInfo already handles the name and the ownership markers, so I would move the weapon part into a small private method and keep the binding of a single sprite in another. The existing remark about why the type sits on the listener moves with the binding. The comment about sprites keeping earlier settings becomes false and has to go, and the field and the class description should say what now holds.

Nothing changes for callers. ModelChooseWindow holds these items in a list and assigns actionChoose, and the existing player screen tests click OnClickBuy and OnClickChoose; none of that depends on the weapon sprites, and no public signature moves.

A test should give one item a hero with several weapons, then one with fewer, and check that exactly the matching number of sprites is active with the right types. It should then go back to the first hero and check that all of them return. A hero with more weapons than sprites is a useful third case, to pin down that the upper bound stays safe.

@@ -2,6 +2,7 @@
  * Shows one hero in the hero list: a 3D preview, its name, its weapon icons, and whether it is
  * owned, current or buyable. Buying spends fashion stones through BagManager and unlocks the hero
  * through IapManager. Choosing passes the hero to actionChoose, which the list window assigns.
+ * An item can be given another hero later, so RefreshInfo must leave nothing of the earlier one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
 
     [SerializeField] private Transform mTrCanCall;
 
+    /// <summary>
+    /// Icon slots, filled in the order of the hero's weapon list. Slots without a weapon are hidden.
+    /// </summary>
     [SerializeField] private List<UISprite> mListWeapon;
     /// <summary>
     /// Set by the list window when the scroll view is initialised; if it is null, choosing does
@@ -73,18 +77,37 @@
                 Utils.SetActive(mTrCanCall, true);
                 Utils.SetActive(mTrNow, false);
             }
-            // Stops at the shorter of the sprite list and the weapon list, so sprites past the
-            // hero's weapon count keep their earlier settings.
-            for(int i = 0; i < mListWeapon.Count && i < _data.weapon.Count; i++)
+            RefreshWeapons(_data);
+        }
+    }
+
+    /// <summary>
+    /// Binds each slot to the hero's weapon at the same index and hides the slots past the end of
+    /// the weapon list. Weapons past the last slot are not shown.
+    /// </summary>
+    private void RefreshWeapons(HeroData _data)
+    {
+        for(int i = 0; i < mListWeapon.Count; i++)
+        {
+            UISprite slot = mListWeapon[i];
+            bool hasWeapon = i < _data.weapon.Count;
+            // Set both ways: a slot hidden for one hero has to come back for the next.
+            Utils.SetActive(slot.transform, hasWeapon);
+            if(hasWeapon)
             {
-                UIEventListener listener = UIEventListener.Get(mListWeapon[i].gameObject);
-                // The weapon type is stored on the listener so OnClickWeapon can read it back from
-                // the clicked object.
-                listener.parameter = (WeaponType)_data.weapon[i];
-                listener.onClick = OnClickWeapon;
-                mListWeapon[i].spriteName = GameUtils.GetWeaponTypeIcon((WeaponType)_data.weapon[i]);
+                BindWeapon(slot, (WeaponType)_data.weapon[i]);
             }
         }
+    }
+
+    private void BindWeapon(UISprite _slot, WeaponType _type)
+    {
+        UIEventListener listener = UIEventListener.Get(_slot.gameObject);
+        // The weapon type is stored on the listener so OnClickWeapon can read it back from
+        // the clicked object.
+        listener.parameter = _type;
+        listener.onClick = OnClickWeapon;
+        _slot.spriteName = GameUtils.GetWeaponTypeIcon(_type);
     }
 
     protected void OnClickWeapon(GameObject _go)
